In IpClientTimeLineCommand, nine private frame builders, from redo through the air-edit flush, each carry their own copy of the same opening logic: array allocation, header byte, ticket, command byte and optional timestamp. Every builder also states its array length twice, once for frames with a timestamp and once for frames without. A field added to a command can therefore be right in one case and fail in the other. Keep that opening logic and the timestamp rule in one place, with a single length per command. The frames, tickets and public methods must stay exactly as they are.

Each of the nine builders opens with the same sequence. It allocates _rParam, writes header byte 71 into slot 0, draws a ticket from m_CAVSP_Parent.GetNextTicket() into slot 1 and writes the command byte into slot 2. It then tests _TimeStamp a second time. When there is a timestamp, it sets the high bit of slot 2, stores the timestamp at index 3 and increments l_decalPram, so that the fields from AddInFifo on move one slot to the right.

Only two things differ between these copies: the command byte and the array length. The length is written as two literals, one per branch, such as 8 and 7 for redo, 9 and 8 for save-undo, and 12 and 11 for the playlist conversion. The second literal is always the first minus one, so it carries no information of its own, yet somebody has to keep it right by hand.

That is the weakness I want to remove. Suppose save-undo gains one more field at base index 8. The timestamp-less length goes from 8 to 9, and that frame works. If the other branch is overlooked, it still allocates 9 slots, while the new field lands at index 9 because l_decalPram is 1. The write throws an IndexOutOfRangeException, but only for callers who pass a timestamp, so the mistake is easy to miss.

The timestamp rule has the same problem. It consists of three things that must happen together: the 0x80 flag on the command byte, the extra slot at index 3 and the shift of the later fields. Today that agreement is repeated nine times. If one copy set the flag without the shift, the frame would announce a timestamp and then lay out its fields in the wrong places.

I therefore move the opening into one private method, MakeFrame_COMMON_START. It receives the command byte, the timestamp and the number of slots the frame has without a timestamp. It hands back the array and the offset through out parameters. The offset is computed first, as 1 or 0, and the array is allocated with _NbSlots + _decalPram, so the longer length follows from the shorter one and cannot disagree with it.

Redo shows that the result is the same. With a timestamp and a ticket of 42, the present lines allocate 8 slots, write 71, 42 and 61, change slot 2 to 189, put the timestamp at index 3 and leave l_decalPram at 1. The new call passes 61 and 7, which gives an offset of 1, 7 + 1 = 8 slots, and the same 71, 42, 189 and timestamp. Without a timestamp, both versions give 7 slots, command byte 61 and an offset of 0.

Delete-timeline is the check with a different length. The present lines allocate 10 or 9 slots and write command byte 108, which becomes 236 with a timestamp. Passing 108 and 9 to the shared method gives 9 slots with 108, or 10 slots with 236. The remaining seven calls follow the same arithmetic, and in each of them I pass the literal from the present else branch.

The runtime types in the array matter as much as the values, because the slots are boxed objects and Encode probably chooses the wire format from their type. The expression _IdCommand | 0x80 is an int in C#, so storing it directly would box an Int32. I keep Convert.ToByte around it, so slot 2 holds a boxed byte in both cases. The ticket keeps its UInt32 cast for the same reason.

The ticket sequence must not change either. Each present builder calls GetNextTicket exactly once, after the array has been allocated. The shared method does the same, so a command still consumes one ticket per frame. I also keep the _TimeStamp != null comparison as it is written now, in case the TimeStamp type gives that operator a meaning of its own.

I considered going further and letting one method take all remaining fields as a params object[]. That would remove the indexes altogether, but it would rewrite every field assignment in the nine builders. It also has a trap: a builder that ever passed a single array of a reference type as its only extra value would have it spread out over several slots. Keeping the numbered assignments leaves each command's layout readable next to its comments, and the risky part is already solved by sharing the opening.

Another option is to build every frame without a timestamp and insert the timestamp afterwards by copying into a larger array. That would make the offset unnecessary, but it allocates twice and still touches every index expression. The file already works with l_decalPram, so handing that value back fits the existing assignments without changing any of them.

Inside the builders, l_decalPram stays declared and initialised to 0, and is then passed as an out argument. The initial value is redundant, but it keeps the declaration and its comment in redo valid. The comments about lengths do need attention. In save-undo, the remark that the length must stay in step with the highest index, 7 + l_decalPram, now refers to the 8 slots passed in the call.

No public signature is involved, so callers compile as before. I know that TimeLineDBManager calls ConvertPlaylistIntoTimeline without a timestamp, which is the 11-slot case with command byte 66, and that frame keeps its length and its command byte. The new method is private, but the class is partial, so I should still check that no other part of it already declares a method with this name.

A test should compare each command's array with and without a timestamp. It should check the exact length, 71 in slot 0, a UInt32 in slot 1, and a byte in slot 2 whose value differs only by 0x80. It should also check that the timestamp sits at index 3 and that AddInFifo is at index 4 with it and at index 3 without it. A final case should count the calls to GetNextTicket and expect one per frame. Since the builders are private, such a test probably has to go through reflection or examine what reaches Encode.

@@ -23,6 +23,40 @@
 	public partial class IpClientTimeLineCommand: AVSPEncoder
 	{
 
+		#region Common frame start
+		/// <summary>
+		/// Allocates the parameter array of a command and fills the slots that come before its own
+		/// fields: header byte 71, a fresh ticket, the command byte and the optional timestamp.
+		/// _NbSlots is the length of the frame without a timestamp. _decalPram returns 1 when a
+		/// timestamp was inserted and 0 otherwise, and the caller adds it to the base index of
+		/// every field after the command byte.
+		/// </summary>
+		private void MakeFrame_COMMON_START(out object[] _rParam, out int _decalPram, byte _IdCommand
+				, TimeStamp _TimeStamp, int _NbSlots)
+		{
+			// A timestamp takes one extra slot, so the length and the shift of the later fields
+			// both come from this one value.
+			_decalPram = (_TimeStamp != null) ? 1 : 0;
+			_rParam = new object[_NbSlots + _decalPram];
+
+			//COption  Header
+			_rParam[0] = (byte) 71;
+			//IdTrans
+			_rParam[1] = (UInt32)(m_CAVSP_Parent.GetNextTicket() );
+			//IdCommand
+			_rParam[2] = _IdCommand;
+
+			// The presence of the timestamp is signalled by the high bit of the command byte. The
+			// conversion is needed because the | operator gives an int, and the slot must hold a
+			// boxed byte.
+			if (_TimeStamp != null)
+			{
+				_rParam[2] = Convert.ToByte(_IdCommand | 0x80);
+				_rParam[3] = _TimeStamp;
+			}
+		}
+		#endregion Common frame start
+
 		#region Redo
 		/// <summary>
 		/// Sends a redo command. It builds the frame, encodes it and queues the bytes for the
@@ -93,42 +127,9 @@
 			// command byte is written at its base index plus this offset.
 			int l_decalPram = 0; 
 
-			// The array length must match exactly the number of fields written. A timestamp adds
-			// one slot, so the length is 8 with it and 7 without it.
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[8];
-			}
-			else 
-			{
-				_rParam = new object[7];
-			}
-			
-
-
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] =(UInt32)( m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 61;
-	
-
-			// The timestamp is optional. Its presence is signalled twice: by the high bit of the
-			// command byte and by an extra slot at index 3.
-			if (_TimeStamp != null)
-			{
-				// The high bit of the command byte is set here. For example, 61 | 0x80 = 189.
-				// Every command byte in this file is below 128, so the result still fits in a
-				// byte.
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				// Index 3 is written as a literal, which is the same slot as 3 + l_decalPram
-				// because the offset is still 0 at this point.
-				_rParam[ 3] = _TimeStamp;
-				// This pushes every later field one slot to the right, so AddInFifo moves from
-				// index 3 to index 4.
-				l_decalPram++;
-			}
+			// The frame has 7 slots without a timestamp. With one, AddInFifo moves from index 3 to
+			// index 4 and the array grows by one slot.
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 61, _TimeStamp, 7);
 
 
 			//AddInFifo
@@ -217,34 +218,9 @@
 			
 			int l_decalPram = 0; 
 			
-			// The length is 9 or 8 because of the extra timeline-number slot. It must stay in step
-			// with the highest index written, 7 + l_decalPram.
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[9];
-			}
-			else 
-			{
-				_rParam = new object[8];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] =(UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] =(byte) 60;
-			
-
-			if (_TimeStamp != null)
-			{
-				// The timestamp is handled as in the redo frame: the high bit is set, the
-				// timestamp goes at index 3, and later fields shift by one.
-				_rParam[ 2 + l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			// The 8 slots given here include the extra timeline-number slot. They must stay in
+			// step with the highest index written, 7 + l_decalPram.
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 60, _TimeStamp, 8);
 			
 			
 			//AddInFifo
@@ -333,30 +309,7 @@
 			
 			int l_decalPram = 0; 
 			
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[8];
-			}
-			else 
-			{
-				_rParam = new object[7];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] =(UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 63;
-			
-
-			if (_TimeStamp != null)
-			{
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 63, _TimeStamp, 7);
 			
 			
 			//AddInFifo
@@ -451,33 +404,8 @@
 			// string slots.
 			int l_decalPram = 0; 
 			
-			if (_TimeStamp != null)
-			{
-				// This holds 12 slots because the highest index written with a timestamp is 10 +
-				// 1.
-				_rParam = new object[12];
-			}
-			else 
-			{
-				_rParam = new object[11];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] =(UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 66;
-			
-
 			// The command byte becomes 66 | 0x80 = 194 when a timestamp is present.
-			if (_TimeStamp != null)
-			{
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 66, _TimeStamp, 11);
 			
 			
 			//AddInFifo
@@ -579,30 +507,7 @@
 			
 			int l_decalPram = 0; 
 			
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[9];
-			}
-			else 
-			{
-				_rParam = new object[8];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] =(UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 65;
-			
-
-			if (_TimeStamp != null)
-			{
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 65, _TimeStamp, 8);
 			
 			
 			//AddInFifo
@@ -692,30 +597,7 @@
 			
 			int l_decalPram = 0; 
 			
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[8];
-			}
-			else 
-			{
-				_rParam = new object[7];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] =(UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 71;
-			
-
-			if (_TimeStamp != null)
-			{
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 71, _TimeStamp, 7);
 			
 			
 			//AddInFifo
@@ -806,30 +688,7 @@
 			
 			int l_decalPram = 0; 
 			
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[9];
-			}
-			else 
-			{
-				_rParam = new object[8];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] = (UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 96;
-			
-
-			if (_TimeStamp != null)
-			{
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 96, _TimeStamp, 8);
 			
 			
 			//AddInFifo
@@ -924,30 +783,7 @@
 			
 			int l_decalPram = 0; 
 			
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[10];
-			}
-			else 
-			{
-				_rParam = new object[9];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] = (UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 108;
-			
-
-			if (_TimeStamp != null)
-			{
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 108, _TimeStamp, 9);
 			
 			
 			//AddInFifo
@@ -1044,30 +880,7 @@
 			
 			int l_decalPram = 0; 
 			
-			if (_TimeStamp != null)
-			{
-				_rParam = new object[9];
-			}
-			else 
-			{
-				_rParam = new object[8];
-			}
-			
-			
-			//COption  Header 
-			_rParam[0 +l_decalPram] = (byte) 71;					
-			//IdTrans
-			_rParam[1 +l_decalPram] = (UInt32)(m_CAVSP_Parent.GetNextTicket() );
-			//IdCommand
-			_rParam[2 +l_decalPram] = (byte) 107;
-			
-
-			if (_TimeStamp != null)
-			{
-				_rParam[ 2 +l_decalPram]  = Convert.ToByte((byte) (_rParam[ 2 +l_decalPram] ) | 0x80);
-				_rParam[ 3] = _TimeStamp;
-				l_decalPram++;
-			}
+			MakeFrame_COMMON_START(out _rParam, out l_decalPram, (byte) 107, _TimeStamp, 8);
 			
 			
 			//AddInFifo
